The PostgreSQL tests only run when GARDEVAN_PG spells out Host, Port, Username, Database and Password under exactly those names. A connection string that leaves out the port or password, or writes Server, User ID, DB or PWD, makes every test fail in the constructor before it reaches the report. That happens even when the report's own provider would accept the string. The helper that drives psql should pass on only the settings the string really sets, under their usual spellings, and leave the rest to psql's own defaults. A test should pin down how the string turns into psql's flags.

Before every test the class constructor runs a psql script, and that goes through the Sql helper. Sql builds a DbConnectionStringBuilder from Connection. It then formats the psql command line from b["Host"], b["Port"], b["Username"] and b["Database"], and sets PGPASSWORD to (string)b["Password"]. The comment there already admits the weakness: the builder's indexer throws when a key is missing. So the whole class rests on GARDEVAN_PG naming all five settings under exactly those five names.

This is narrower than what the rest of the file passes to the report. SqlTask pastes the same Connection string after "Provider=PostgreSQL;" into the task, and one test appends ";Maximum Pool Size=2;Timeout=3" to it. The report's provider probably takes the usual spellings and defaults for host, port and credentials. Someone could therefore set GARDEVAN_PG to a string the report handles fine, and still watch every test in the class die in the constructor with an exception from the indexer. Take "Host=db;Database=gardevan;Username=gardevan" with a password kept in psql's password file. Today b["Port"] throws and no test runs. "Server=db;User ID=gardevan;DB=gardevan;PWD=x" fails the same way at b["Host"].

What I want is for psql to get a flag only for a setting the string actually carries, and for a missing setting to fall through to what psql does on its own. Without -p psql uses its default port or PGPORT. Without -U it uses the login name or PGUSER. Without -d it uses the user name, and without a PGPASSWORD that I set it looks at the inherited environment and the password file. Those are the defaults a PostgreSQL user already expects, so leaving flags out is the honest way to behave.

I have two options for the parsing. I can keep an inline block in Sql that checks ContainsKey before each indexer call. Or I can pull the translation from connection string to psql arguments into small static helpers. I take the helpers. A Setting helper looks up the first of several names and returns null when none is set or the value is empty. PsqlArguments builds the flag string, and PsqlPassword returns the password. Keeping them apart from the process start means I can test the translation with plain strings and nothing else. An inline block would bury that logic where only a live psql run could exercise it.

DbConnectionStringBuilder already compares keys without regard to case, so TryGetValue with "User ID" also finds "user id". That means each setting needs only a short list of spellings. For the host I use Host and Server, for the port just Port, and for the user Username, User ID, User Name and UID. For the database I use Database and DB, and for the password Password, PSW and PWD. These cover the usual forms of an Npgsql-style string without trying to list every alias any driver has ever had.

An empty value such as "Password=" counts as unset. If I passed an empty string along, the result would be "-U" with nothing after it, or an empty PGPASSWORD that hides a working password file. Both are worse than psql's own default. Setting therefore checks string.IsNullOrEmpty on the value before it returns it.

The flags keep their old order and spacing: -qAt, then -h, -p, -U and -d, each followed by a space and its value, then -v ON_ERROR_STOP=1. Because of that, the default connection "Host=localhost;Port=5432;Database=gardevan;Username=gardevan;Password=gardevan" yields exactly the command line the old format string produced: "-qAt -h localhost -p 5432 -U gardevan -d gardevan -v ON_ERROR_STOP=1". The PGPASSWORD value stays "gardevan". Nothing changes for anyone who already sets all five keys, and that includes the CI default. I keep the values unquoted, as they are today. Quoting would alter the exact argument string for no case the tests need, and connection values with spaces are not something this fixture deals with.

The comment explaining -q, -A, -t and ON_ERROR_STOP now describes PsqlArguments rather than the line in Sql, so it moves with the code into that helper's summary. The old comment in Sql about the indexer throwing would become false, so I replace it with one saying that settings left out go to psql's defaults. In Sql, PGPASSWORD is set only when PsqlPassword returns a value. Otherwise the child process keeps whatever PGPASSWORD it inherits, which is the point of leaving it to psql.

Some things stay as they are. Assert.Equal(0, p.ExitCode) is untouched, so a string that really cannot reach the database still fails loudly in the constructor. The failure now comes from psql refusing the connection and not from a lookup in the builder, and that is the more truthful failure. SqlTask still passes Connection through to the report unchanged. The port-1 fault case still builds its own full string, and the report handles that string, not this helper.

The new test is a theory over connection strings. Each case checks both the argument string and the password. The first case is the default string, to pin that the common case gives exactly the old flags and "gardevan". The second uses the other spellings, "Server=db;User ID=u;DB=d;PWD=p". It must give "-qAt -h db -U u -d d -v ON_ERROR_STOP=1" with password "p", and it shows that a missing port simply leaves out -p. The third is "Host=db;Database=d", which gives "-qAt -h db -d d -v ON_ERROR_STOP=1" and a null password. The fourth, "Host=db;Password=", gives "-qAt -h db -v ON_ERROR_STOP=1" and null, which pins the rule that an empty value counts as unset.

This theory does not really need the database. It still lives in this class, though, so the constructor's setup script runs first, like every other test here. I accept that. The helpers are private to this class, the class as a whole already needs PostgreSQL, and moving the test elsewhere would mean widening the helpers' visibility for no real gain. The fixture also means the default Connection has just been used successfully, so the cases sit next to a working example.

The last thing to update is the documentation. The class summary says GARDEVAN_PG holds the connection, with a default. It should now also say that only the settings the string gives reach psql, and that the usual spellings are accepted. The file's opening comment lists what the tests check, so it gains a clause about how the connection string becomes psql's flags and password. With those updated, no comment in the file still claims that all five keys are required.

@@ -5,7 +5,8 @@
  * metadata to add an SQL statement, optionally after other statements, and extra parameters, and
  * rewrites the task's connection and R1's parameters. The tests check the rows in the PDF, the
  * keys that top-N statements write to dbreportguid, stored procedure calls, date parameters, and
- * faults with their error codes.
+ * faults with their error codes. They also check how the connection string becomes psql's flags and
+ * password, with settings it leaves out left to psql's own defaults.
  */
 using System;
 using System.Diagnostics;
@@ -16,7 +17,9 @@
 {
     /// <summary>
     /// Report data from SQL through the OLE DB stand-in on the local PostgreSQL. GARDEVAN_PG holds
-    /// its connection (default: the database and user that .ci/run creates).
+    /// its connection (default: the database and user that .ci/run creates). It may leave out the
+    /// port, user, database or password, and may use the usual spellings such as Server, User ID,
+    /// DB or PWD; psql then gets only the settings the string gives.
     /// </summary>
     public class SqlTests
     {
@@ -25,14 +28,13 @@
 
         private static string Sql(string sql)
         {
-            // The connection string is parsed so psql gets host, port, user and database as flags
-            // and the password through PGPASSWORD. The builder's indexer throws if one of these
-            // keys is missing.
-            var b = new System.Data.Common.DbConnectionStringBuilder { ConnectionString = Connection };
-            // -q, -A and -t make a query return bare unaligned values, and ON_ERROR_STOP makes a
-            // failing statement end psql with a nonzero exit code.
-            var psi = new ProcessStartInfo("psql", string.Format("-qAt -h {0} -p {1} -U {2} -d {3} -v ON_ERROR_STOP=1", b["Host"], b["Port"], b["Username"], b["Database"]));
-            psi.EnvironmentVariables["PGPASSWORD"] = (string)b["Password"];
+            // The connection string gives psql its host, port, user and database as flags and its
+            // password through PGPASSWORD. Settings it leaves out are left to psql's own defaults
+            // (its default port, the login name, an inherited PGPASSWORD or the password file).
+            var psi = new ProcessStartInfo("psql", PsqlArguments(Connection));
+            string password = PsqlPassword(Connection);
+            if (password != null)
+                psi.EnvironmentVariables["PGPASSWORD"] = password;
             psi.UseShellExecute = false;
             psi.RedirectStandardInput = psi.RedirectStandardOutput = true;
             using (Process p = Process.Start(psi))
@@ -46,6 +48,53 @@
                 Assert.Equal(0, p.ExitCode);
                 return output;
             }
+        }
+
+        /// <summary>
+        /// The value of the first of <paramref name="names"/> that <paramref name="connection"/>
+        /// sets to something non-empty, or null. The builder compares keys without regard to case,
+        /// so "user id" finds User ID.
+        /// </summary>
+        private static string Setting(string connection, params string[] names)
+        {
+            var b = new System.Data.Common.DbConnectionStringBuilder { ConnectionString = connection };
+            foreach (string name in names)
+            {
+                object value;
+                if (b.TryGetValue(name, out value) && !string.IsNullOrEmpty(value as string))
+                    return (string)value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// psql's arguments for <paramref name="connection"/>: -h, -p, -U and -d in that order, each
+        /// only when the string sets it under one of its usual spellings. -q, -A and -t make a
+        /// query return bare unaligned values, and ON_ERROR_STOP makes a failing statement end
+        /// psql with a nonzero exit code.
+        /// </summary>
+        private static string PsqlArguments(string connection)
+        {
+            var args = new System.Text.StringBuilder("-qAt");
+            Flag(args, "-h", Setting(connection, "Host", "Server"));
+            Flag(args, "-p", Setting(connection, "Port"));
+            Flag(args, "-U", Setting(connection, "Username", "User ID", "User Name", "UID"));
+            Flag(args, "-d", Setting(connection, "Database", "DB"));
+            return args.Append(" -v ON_ERROR_STOP=1").ToString();
+        }
+
+        private static void Flag(System.Text.StringBuilder args, string flag, string value)
+        {
+            if (value != null)
+                args.Append(' ').Append(flag).Append(' ').Append(value);
+        }
+
+        /// <summary>
+        /// The password <paramref name="connection"/> sets, or null to leave it to psql.
+        /// </summary>
+        private static string PsqlPassword(string connection)
+        {
+            return Setting(connection, "Password", "PSW", "PWD");
         }
 
         public SqlTests()
@@ -147,6 +196,22 @@
         }
 
         /// <summary>
+        /// The default connection gives the full set of flags; other spellings are understood, and
+        /// settings that are left out or empty give no flag and no password.
+        /// </summary>
+        [Theory]
+        [InlineData("Host=localhost;Port=5432;Database=gardevan;Username=gardevan;Password=gardevan",
+            "-qAt -h localhost -p 5432 -U gardevan -d gardevan -v ON_ERROR_STOP=1", "gardevan")]
+        [InlineData("Server=db;User ID=u;DB=d;PWD=p", "-qAt -h db -U u -d d -v ON_ERROR_STOP=1", "p")]
+        [InlineData("Host=db;Database=d", "-qAt -h db -d d -v ON_ERROR_STOP=1", null)]
+        [InlineData("Host=db;Password=", "-qAt -h db -v ON_ERROR_STOP=1", null)]
+        public void PsqlGetsOnlyTheConnectionSettingsThatAreSet(string connection, string arguments, string password)
+        {
+            Assert.Equal(arguments, PsqlArguments(connection));
+            Assert.Equal(password, PsqlPassword(connection));
+        }
+
+        /// <summary>
         /// A negative top-N must give InvalidParameterValue, leaving DateFrom unset must give
         /// ParameterMissing, and a connection to port 1 must fail to connect.
         /// </summary>
